The replacement layer under the pier gets one fixed edge, measured from the block, however thick the layer is. A thick layer, or one under a wide cushion, can end up too narrow for the load spreading down through it, and users must work out the edge by hand. Let them give a spread angle in degrees that widens the layer as needed. Models without an angle must stay unchanged.

At present SetToHuanJi takes its thickness from thickness_huanJi and its edge straight from edge_huanJi, and nothing connects the two. Someone who raises the thickness from 0.3 to 1 keeps an edge of 0.3 unless they also remember to change it. edge_dianCeng is a separate value as well, so a cushion edge of 0.5 over a replacement edge of 0.3 leaves the cushion overhanging the layer meant to carry it. What is missing is a way to say how the load spreads and have the edge follow.

I add an angle_huanJi field beside the edge, in degrees from the vertical, with 0 meaning the option is off. When it is positive, the spread starts at the outer edge of dianCeng and grows by the thickness times the tangent of the angle. I treat edge_huanJi as a minimum instead of ignoring it, because a user who asked for 0.3 should never get less just by entering an angle. Raising the default edge would be simpler, but it would alter every new model that keeps the default and still not react to thickness. The layer is a plain box, so it takes the full width needed at its underside over its whole height, which errs on the wide side.

Two inputs show the effect. With thickness 1, a cushion edge of 0.1 and an angle of 30, the present edge is 0.3 regardless; the new one is 0.1 + 0.577, about 0.677. With the default thickness of 0.3 and the same angle, the spread gives only about 0.273, so the edge stays at 0.3. At angle 0 the helper returns edge_huanJi directly, so the result is exactly today's value.

When dianCengIsUse is false the cushion edge has to count as 0, otherwise the spread would start from a cushion that is not in use. The huanJiIsUse check still runs after the edge has been worked out, so switching the layer off should keep overriding whatever the angle yields; a test should confirm that. The tangent runs away near 90 degrees, so I limit the slider to 60. That limit only guards the Inspector, and a script assigning the field has to stay sensible by itself. A scene saved before the field existed should pick up the initial 0.

A test should pin the replacement layer's length and width for angle 0, for an angle where the minimum edge wins, for one where the spread wins, and for the spread case with the cushion turned off. Existing tests rebuild the model and look at the main block's mesh and material name, neither of which this touches. Any quantity taken from the replacement layer's size will probably grow with the wider box, which is what the user wants when setting an angle.

@@ -94,6 +94,13 @@
         [HeaderAttribute("换基延边")]
         [Range(0, 255)]
         public float edge_huanJi = 0.3f;
+        /// <summary>
+        /// Load spread angle in degrees from the vertical. 0 keeps edge_huanJi as the edge; a
+        /// larger angle widens huanJi with its thickness, and edge_huanJi is then the minimum.
+        /// </summary>
+        [HeaderAttribute("换基扩散角")]
+        [Range(0, 60)]
+        public float angle_huanJi = 0;
         private float radius;
         private float high;
         /// <summary>
@@ -268,10 +275,27 @@
             lstComponents.Add(dianCeng);
         }
 
+        /// <summary>
+        /// The edge of huanJi, measured from the side of the main block. With a spread angle the
+        /// load is taken to spread from the outer edge of dianCeng down through the thickness.
+        /// </summary>
+        private float GetHuanJiEdge(float thickness)
+        {
+            if (angle_huanJi <= 0)
+            {
+                return edge_huanJi;
+            }
+            // A turned-off dianCeng has no edge, so the spread then starts at the block itself.
+            float dianCengEdge = dianCengIsUse ? edge_dianCeng : 0;
+            float spread = thickness * Mathf.Tan(angle_huanJi * Mathf.PI / 180);
+            // With thickness 1, angle 30 and a dianCeng edge of 0.1 this is about 0.677.
+            return Mathf.Max(edge_huanJi, dianCengEdge + spread);
+        }
+
         private void SetToHuanJi()
         {
             float thickness = thickness_huanJi;
-            float huanJiEdge = edge_huanJi;
+            float huanJiEdge = GetHuanJiEdge(thickness);
             if (!huanJiIsUse)
             {
                 thickness = 0;
